When a tutorial step shows its tap-to-continue screen, the very next tap advances it, even one meant for the previous step, so a player can skip text without reading it. Let designers set, per overlay, a short time during which such taps are ignored. The screen must stay up for a later tap, and overlays that set nothing must behave as they do today.

SetScreen activates m_ScreenTouchObject, and from that moment OnClick_NextAction accepts any click as long as m_NextScene holds a callback. The only early return is the one for a null callback. Nothing remembers when the object appeared, so a double tap, or a finger still busy with the step before, can finish a step in the frame it becomes visible. For a tutorial that defeats the purpose, because the description may never be read.

I want a public float on the component, next to the other overlay objects, so it can be tuned in the inspector, plus a private time stamp taken where the object is activated. The alternative is to activate the object later, from a coroutine. I reject that because the object would then be missing during the wait, and taps might reach whatever lies beneath it. Keeping it active and declining early clicks leaves the visible behaviour of the screen alone. I measure with Time.unscaledTime, since a tutorial may well run while the game is slowed or paused, and a wait in scaled time could then never end.

The check belongs after the null test and before UIGateKeeper.Close. A declined tap must leave no trace: the gate call is not made, the callback stays stored and the object stays active, so the next tap can still succeed. The wait also applies only while m_ScreenTouchObject exists and is active. OnClick_NextAction is public and probably gets called for steps that do not show the tap screen; those calls should go through at once, since there is no freshly shown screen to protect.

Take a step shown at unscaled time 12.0 with a wait of 0.5. Today a tap at 12.2 goes straight on to the gate call and the callback. With the wait, 0.2 is less than 0.5, so the method returns and the step stays; a tap at 12.6 has 0.6 behind it and proceeds. With the default of 0, a tap in the very frame of activation compares 0 with 0, which is not less, so it is accepted exactly as now. A negative value behaves like zero for the same reason, so it needs no special handling.

If SetScreen activates the object again while it is already up, the stamp is renewed and the new step gets its full wait, which is what I want. A test should pin four things: an early tap leaves m_NextScene set and the object active, a later tap runs the callback once, a zero wait accepts an immediate tap, and an inactive or unassigned touch object never delays the call. The summary on OnClick_NextAction also needs a sentence about the ignored taps, because it describes when a click has no effect.

@@ -51,6 +51,17 @@
         public GameObject m_BackObject;
 
         /// <summary>
+        /// Seconds after the tap-to-continue object appears during which taps are ignored, so a
+        /// tap left over from the previous step cannot skip the new one. 0 accepts taps at once.
+        /// </summary>
+        public float m_ScreenTouchDelay = 0.0f;
+
+        /// <summary>
+        /// Unscaled time at which SetScreen last showed the tap-to-continue object.
+        /// </summary>
+        private float m_ScreenTouchShownTime;
+
+        /// <summary>
         /// Fixes the tutorial camera's orthographic size at 1 and turns MSAA off when it is on;
         /// Init repeats the size reset. With size 1, an orthographic view spans 2 world units
         /// vertically, and this is the space the tracking coroutines map viewport points into.
@@ -374,6 +385,9 @@
                         Debug.ForceLogError("**********************************************ScreenBackBoard Active On");
                         m_ScreenTouchObject.SetActive(true);
 
+                        // Unscaled, so the wait also ends while the game time is stopped.
+                        m_ScreenTouchShownTime = Time.unscaledTime;
+
 
                         if (panel != null)
                         {
@@ -387,7 +401,8 @@
         /// A null callback returns before anything else, so the UI_TUTORIAL_EVENT_LOCK gate is
         /// closed only when a callback exists. The callback is cleared after it runs, so a repeat
         /// click is ignored until SetScreen stores a new one, and the tap-to-continue object is
-        /// then hidden.
+        /// then hidden. While that object is showing, a click within m_ScreenTouchDelay seconds
+        /// of its appearance changes nothing, and a later click can still continue.
         /// </summary>
         public void OnClick_NextAction()
         {
@@ -395,6 +410,15 @@
             {
                 Debug.ForceLogError("*********************************************** OnClickScreen null!!!!!!!!!!!!!!");
                 return;
+            }
+
+            // Only a visible tap-to-continue object makes the click wait; other steps go on at once.
+            if (m_ScreenTouchObject != null && m_ScreenTouchObject.activeSelf == true)
+            {
+                if (Time.unscaledTime - m_ScreenTouchShownTime < m_ScreenTouchDelay)
+                {
+                    return;
+                }
             }
 
             UIGateKeeper.Close("UI_TUTORIAL_EVENT_LOCK");
